When the end-of-run table cannot be fitted on the fallback geometry, the page is left without any table, even once the height floor can drop no further. A shorter board, with its kill tiers merged, should then be tried before giving up, and it should stay merged while its numbers refresh. The saved result must keep the full tier split. The held-back report should say why the shorter board was refused as well, and should call the floor exhausted only when it really is; today it says so even while a lower step remains.

The weak spot is the branch that handles a refused fallback fit. It steps `_fallbackFloorScale` through `ResultFallbackLadder.Next`, works out whether the floor is exhausted, and hands everything to `ReportHeldBack`. Whatever `exhausted` says, the result is the same: no table. The closing text even speaks of the shortest board this build can draw, yet only the board with split kill tiers has been tried by then.

A shorter board is already within reach. `ImpactBoard.Build` takes a `splitKillTiers` argument, and both calls here pass true. The row count helper takes a boolean too, which is probably the same switch. So I can ask for a layout without the split and offer that to the same strip. I expect it to have fewer rows, but I do not want to rely on that, so the new helper compares the row counts before it spends a fit on it.

The question is when to offer it. Trying it right after the first refusal is the simplest choice, but it gives detail away too early. The ladder exists so that a later call can accept the full board at a lower floor, and a merged board latched on the first miss would block that. I want the merged board to be a last resort, used only where the alternative is a page with no table. That makes `exhausted` the natural gate.

That gate does not work today. The comment says the floor is exhausted when the next floor is no more than 0.01px lower than the one that failed, but the code tests `FallbackFloor() <= placedFloor + 0.01f`. A next floor that is much lower passes that test as well. Since the ladder's job is to lower the floor, the first half of the condition is true after practically every refusal, and the report announces exhaustion from the start.

Take a failed floor of 200px and a next floor of 160px, with a smallest drawable height of 100px. At present 160 <= 200.01 holds, so the reason is `fallback-floor-exhausted` and the text claims there is no room at all. With `FallbackFloor() >= placedFloor - 0.01f` the test is 160 >= 199.99, which is false, and 200 <= 100.01 is false too. The reason becomes `fallback-fit-refused`, and the ladder gets its next step with the full board.

Now take a ladder that has reached its bottom, with 120px failed and 120px next. Both forms of the comparison are true, so the reason was right before and stays right. The difference is what follows: the merged layout is built and fitted into the same strip and room. If it lands, placement finishes and nothing is reported as held back. If it is refused, the report goes out as before, with the second refusal added after the first in a `merged=(...)` part.

The second half of the condition stays on `RowCount(true)`. It asks whether the floor is already at the smallest drawable height for the full board, and that is exactly the moment when the full board has nothing left to gain. Moving it to the merged row count would delay the shorter board past the point where the longer one is hopeless. The closing sentence about the shortest board also becomes more honest, because a shorter layout has now been considered before it is written.

The attempt itself goes into `TryMergedTiers`, which follows the same protocol as the ordinary fallback fit: `_fallbackPlaced` is true while the fit runs and is cleared again if the fit is refused. By then the ladder has already taken its step, so anything in the fit that reads the fallback floor sees the next value. At exhaustion that is either practically the same floor or a lower one, so it should not make the fit stricter, but it still has to be checked against `Fit`.

The refresh is the part that is easy to forget. `RefreshBoardData` builds a split layout and returns false when its rows differ from those of `_grid`. Suppose the split board has 20 rows and the merged one 16. After a merged placement every refresh would compare 20 with 16, decide that the roster changed shape, and ask for a refill. Since the roster has not changed at all, the board would be rebuilt over and over. The placed form therefore has to be remembered.

I keep that in a static `_tiersMerged`, written in `FinishPlacement` beside `_placed` and `_placedSucceeded`. One writer means that a later placement of the full board clears it without extra care. An optional parameter with a false default keeps the two-argument calls of `FinishPlacement` compiling and meaning what they mean now. I considered guessing the form from the row count of `_grid`, but that would mix up a changed roster with a merged board, so an explicit flag is safer.

Saved results need separate care. Both `Prepare` and the refresh pass their layout to `ResultsSaver.Save`. If the refresh simply swapped in the merged layout, the saved result would lose its tier detail because of how much room the screen had, which is no reason to drop data. So the refresh builds the split layout first and saves that, and only then builds the merged one when the drawn board uses it. The price is a second layout build per refresh, and only on a merged board.

With a third place needing a `TableContent`, the initialiser that appears twice word for word would become three copies. I move it into `ContentFor`, with the same columns, text, colours, separator, dividers and kinds, and put the `ImpactBoard.Build` call into `BuildLayout`. Colours and dividers come from the layout that is passed in, so a merged board gets its own and not those of the longer table.

Some limits are deliberate. The strict path never tries the merged board, because its misses have their own budget and the fallback still follows. A merged board does not turn back into a split one during a refresh; that needs a new placement, which begins with the full board again. In the refusal text for the merged fit, `boardFloor` probably still describes the full board, since I leave that field alone, and the comment on the helper says so.

A test should pin down four things. A refusal with a lower floor still to come must report `fallback-fit-refused` and not try the merged board. A refusal at the bottom must try it, and place it when it fits. A refresh of a merged board with an unchanged roster must return true while the layout given to the saver still has split tiers. And a merged layout with no fewer rows than the full one must be refused with `no-shorter-board` without any fit being run.

@@ -3,9 +3,10 @@
  * page, and latches it there. Prepare builds the report and layout, tries a strict fit, and lets
  * ResultPlacementPolicy choose between placing, holding back for another frame, or falling back to
  * the screen's own geometry. When a fallback fit fails, ResultFallbackLadder lowers its height
- * floor one step. FitBoard sets the font size and stores it in _fontFloor, which RefreshBoardData
- * reuses later. Static fields (_strictMisses, _fallbackMisses, _fallbackFloorScale,
- * _fallbackOpacity, _grid, _content, _fontFloor) carry state from one call to the next.
+ * floor one step; once the floor can go no lower, a shorter board with its kill tiers merged is
+ * tried. FitBoard sets the font size and stores it in _fontFloor, which RefreshBoardData reuses
+ * later. Static fields (_strictMisses, _fallbackMisses, _fallbackFloorScale, _fallbackOpacity,
+ * _grid, _content, _fontFloor, _tiersMerged) carry state from one call to the next.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,10 @@
 /// </summary>
 internal static partial class ResultsDisplay
 {
+    // Whether the placed board is the shorter one with its kill tiers merged; RefreshBoardData
+    // rebuilds the same form, so the row counts keep matching.
+    private static bool _tiersMerged;
+
     static void Prepare(Component page, bool succeeded)
     {
         // Set before any fit is tried, so TryFit's refusal text can report the minimum board
@@ -46,22 +51,14 @@
             return;
         }
 
-        var layout = ImpactBoard.Build(report, splitKillTiers: true, expeditionSucceeded: succeeded);
+        var layout = BuildLayout(report, succeeded, mergeTiers: false);
         // Saved before the placement outcome is known, so the report is stored even when the board
         // is held back this call.
         ResultsSaver.Save(page, succeeded, layout, report, CombatSync.Generation);
-        var content = new TableContent
-        {
-            Columns = layout.Columns,
-            Text = layout.Text,
-            Colors = Colors(layout, report),
-            FieldSeparator = " / ",
-            Dividers = Dividers(layout),
-            Kinds = layout.Kinds,
-        };
-
-        // Cleared for the strict attempt; it is set true only around the fallback TryFit and
-        // cleared again if that fit fails.
+        var content = ContentFor(layout, report);
+
+        // Cleared for the strict attempt; it is set true only around a fallback fit, split or
+        // merged, and cleared again if that fit fails.
         _fallbackPlaced = false;
 
         string missWhy = "reason=placement-refused,room=unmeasurable,source=" + strip.FooterSource;
@@ -111,11 +108,26 @@
             _fallbackFloorScale = ResultFallbackLadder.Next(_fallbackFloorScale);
             // Exhausted when the next floor is no more than 0.01px lower than the one that failed,
             // or that floor is already at the smallest drawable height for the full row count.
-            bool exhausted = FallbackFloor() <= placedFloor + 0.01f
+            bool exhausted = FallbackFloor() >= placedFloor - 0.01f
                 || placedFloor <= ResultsBandFit.MinimumDrawableHeight(ImpactBoard.RowCount(true),
                     Plugin.Density) + 0.01f;
+
+            // While the ladder has a lower step, the full board gets it on a later call. Only when
+            // there is none left is the tier detail given up for a shorter board.
+            string mergedWhy = string.Empty;
+            if (exhausted && TryMergedTiers(report, layout.Rows, strip, room, succeeded, out mergedWhy))
+            {
+                if (HeadingReports.Add("fallback-merged-" + (succeeded ? "success" : "failure")))
+                    Plugin.Logger?.LogInfo((succeeded ? "[DIAG] success" : "[DIAG] failure")
+                        + " board placed with its kill tiers merged: the full board was refused, "
+                        + refusal + ", " + fallbackWhy + ".");
+                FinishPlacement(succeeded, strip, tiersMerged: true);
+                return;
+            }
+
             ReportHeldBack("prepare", exhausted ? "fallback-floor-exhausted" : "fallback-fit-refused",
-                refusal + ", " + fallbackWhy + ", misses=" + _fallbackMisses
+                refusal + (exhausted ? ", merged=(" + mergedWhy + ")" : "")
+                + ", " + fallbackWhy + ", misses=" + _fallbackMisses
                 + ",floor=" + placedFloor.ToString("0") + "px"
                 + ",next=" + FallbackFloor().ToString("0") + "px"
                 + ",opacity=" + _fallbackOpacity.ToString("0.00")
@@ -180,10 +192,53 @@
         return true;
     }
 
-    private static void FinishPlacement(bool succeeded, BoardStrip strip)
+    /// <summary>
+    /// Fits the shorter board, built without the kill-tier split, into the fallback strip that
+    /// refused the full one. The refusal's boardFloor is still the full board's.
+    /// </summary>
+    private static bool TryMergedTiers(ImpactReport report, int splitRows, BoardStrip strip, float room,
+        bool succeeded, out string refusal)
+    {
+        var merged = BuildLayout(report, succeeded, mergeTiers: true);
+        // Without fewer rows it would only repeat the fit that was just refused.
+        if (merged.Rows >= splitRows)
+        {
+            refusal = "reason=no-shorter-board,rows=" + merged.Rows;
+            return false;
+        }
+
+        _fallbackPlaced = true;
+        if (TryFit(ContentFor(merged, report), merged, report, strip, room, succeeded, out refusal))
+            return true;
+
+        _fallbackPlaced = false;
+        return false;
+    }
+
+    private static ImpactBoardLayout BuildLayout(ImpactReport report, bool succeeded, bool mergeTiers)
+    {
+        return ImpactBoard.Build(report, splitKillTiers: !mergeTiers, expeditionSucceeded: succeeded);
+    }
+
+    /// <summary>The drawable table for one layout, painted from the same report.</summary>
+    private static TableContent ContentFor(ImpactBoardLayout layout, ImpactReport report)
+    {
+        return new TableContent
+        {
+            Columns = layout.Columns,
+            Text = layout.Text,
+            Colors = Colors(layout, report),
+            FieldSeparator = " / ",
+            Dividers = Dividers(layout),
+            Kinds = layout.Kinds,
+        };
+    }
+
+    private static void FinishPlacement(bool succeeded, BoardStrip strip, bool tiersMerged = false)
     {
         _placed = true;
         _placedSucceeded = succeeded;
+        _tiersMerged = tiersMerged;
         // The && chain calls LatchFallback only for footer sources other than the two named here,
         // passing whether the button, the anchor and a finite button height were all measured.
         _placedOnFallback = strip.FooterSource != ResultFooterSource.ClientNoFooterSafeArea
@@ -279,22 +334,17 @@
         if (report.Entries.Count == 0)
             return true;
 
-        var layout = ImpactBoard.Build(report, splitKillTiers: true, expeditionSucceeded: succeeded);
+        var layout = BuildLayout(report, succeeded, mergeTiers: false);
+        // The saved result always keeps the split tiers, whichever form the page had room for.
         ResultsSaver.Save(page, succeeded, layout, report, CombatSync.Generation);
+        if (_tiersMerged)
+            layout = BuildLayout(report, succeeded, mergeTiers: true);
         if (layout.Rows != _grid.Rows || layout.ColumnCount != _grid.Columns)
         {
             // The roster changed shape: refill rather than patch this table.
             return false;
         }
-        var content = new TableContent
-        {
-            Columns = layout.Columns,
-            Text = layout.Text,
-            Colors = Colors(layout, report),
-            FieldSeparator = " / ",
-            Dividers = Dividers(layout),
-            Kinds = layout.Kinds,
-        };
+        var content = ContentFor(layout, report);
 
         float boardWidth = Mathf.Max(320f, Screen.width - 48f);
         // Rebuilt at the drawn grid's rounded font size, height and _fontFloor, so it can be
